Several failure paths in the light settings page can take the application down. A failing save escapes an async void click handler. A failing refresh on Cancel, or a light image that cannot be recolored while the page loads or the color changes, is not caught at all. A stored light mode outside the list of modes goes straight to the combo box, and a negative value there makes page initialization, and with it device setup, throw.

A failed save or reload should tell the user it failed and why. A failed recolor should leave the current image in place. An invalid stored mode should leave the selector empty rather than fail.

The page has five entry points where something it does not control can throw: the Loaded handler, `Initialization`, the Save and Cancel click handlers, and the color picker handler. None of them catches anything. Each failure lands in a different place, so I want to look at each one separately before choosing a fix.

The worst case is `Save_OnClick`. It is `async void` and awaits `this._viewModel.Save()` with no try/catch. An exception escaping an async void method is rethrown on the dispatcher's synchronization context. Unless something up the chain handles dispatcher exceptions, that ends the process. Saving light settings probably means writing to the profile and talking to the device, and both can fail for ordinary reasons. Take a `Save()` that faults with an IOException because the device went away. Today the user loses the application. After the change they get an error message box saying the light settings could not be saved, with the exception's message under it, and the page stays open so they can try again.

`Cancel_OnClick` calls `this._viewModel.Refresh()` with the same lack of protection. The call is a plain statement and not awaited, so it is probably synchronous. A failure there is an exception in a WPF event handler, which also takes the application down. I wrap it the same way and report that the saved light settings could not be reloaded. If `Refresh` turns out to start asynchronous work, only its synchronous part is covered. That is still strictly better than now. Save and Cancel share one small helper that builds the message box: a headline sentence, a newline, then `ex.Message`, with a fixed caption and the error icon. That way both failures look the same to the user. `MessageBox` comes from `System.Windows`, which the file already imports. I add `using System;` for `Exception` and `Environment`.

I am not rethrowing or logging. The kind of fix here is user-facing error reporting, and the view is the only layer that knows a human is waiting on the button. Moving the catch into the view model would also be reasonable. But the view model's `Save` is probably used where callers want the exception, and its failure contract is not mine to change from this page.

Next is the mode selection in `Initialization`. `LightMode` is written straight into `SelectedIndex`. WPF validates `SelectedIndex` and rejects anything below -1 with an ArgumentException. So a `LightMode` of -2 makes `Initialization` throw. The device builds its page table with `new View.LightSettingPageView(this).Initialization()` inside an initializer, so the exception aborts building the device's pages. A value past the end of `LightModeData` is not a valid position in the list either. With four modes and a stored mode of 7, the combo box cannot show anything meaningful. I now compare `LightMode` against `LightModeComboBox.Items.Count`, which reflects the new `ItemsSource` as soon as it is assigned. Any value outside 0 through count minus one becomes -1, meaning no selection. A stored mode of 2 with four items still selects index 2, exactly as today. A mode of -2 or 7 now yields an empty selector and no exception.

I considered throwing a clearer exception for a bad mode instead. That would still break device setup for a profile that merely holds a stale value. The page can recover by showing no selection, and the user can pick a mode. I also considered clamping to 0, but that would silently rewrite the user's setting through the SelectionChanged handler the moment the page loads. Clearing to -1 avoids this. When the selection goes to -1, the handler sees a null `SelectedItem` and, per its existing comment, leaves `LightMode` alone. So the stored value is not overwritten until the user actually chooses. The existing comment about the handler copying `Value` back still holds for the valid case. I extend it to cover the cleared case.

The image tinting is duplicated between `LightSettingPageView_Loaded` and the color picker handler: the same two `as` casts, null checks and `ImageUtil.ChangePngImageColor` calls. `ChangePngImageColor` does pixel work on a `BitmapSource`. It is plausible that it throws for a pixel format it does not expect or an image that is not fully decoded. It throws from either a Loaded handler or a color-change handler, both on the UI thread and both uncaught. I move the per-image work into one helper. It does the `as` cast, returns early for a non-bitmap source as today, and wraps the recolor in a try/catch. On failure the image keeps whatever it showed before. Both handlers then call a single method that tints left and right independently, so a failure on one side no longer prevents the other side from being tinted.

I deliberately do not show a message box for tint failures. The color picker can fire many changes while the user drags, and a dialog per change would be far worse than a preview that does not update. The tint is cosmetic. The actual color setting lives in the view model and is unaffected, so keeping the old image is an honest fallback. The helper takes `System.Windows.Controls.Image` fully qualified. `LightImg_Left` and `LightImg_Right` are probably Image elements, since their `Source` is read as a `BitmapSource` and assigned the recolored result. Fully qualifying the type avoids any clash with a similarly named control in the custom controls namespace.

The comment about tints compounding, where each tint works on the previous result rather than the first loaded image, is still true. The helper still reads the currently shown `Source`. I keep that note on the color picker handler. The `as`-cast comment moves into the helper, where the cast now lives.

Nothing visible to callers changes in the normal path. The constructor, the `ViewModel` property and the return value of `Initialization` are untouched, and the page still returns itself. The only differences a caller can notice are that `Initialization` no longer throws for a `LightMode` below -1, and that an out-of-range mode leaves the selector empty.

A test should pin down several cases. With a view model whose `Save` faults, the click handler completes, shows the error box, and no exception escapes. The same goes for a throwing `Refresh`. Initialization with `LightMode` at -2, at the item count, and at a valid index should give `SelectedIndex` of -1, -1 and that index. In the out-of-range cases `LightMode` itself must be left unchanged. A stub image source that makes recoloring throw should leave the original `Source` reference in place while the other image is still recolored.

@@ -6,6 +6,7 @@
  * fixed color on load, then re-tinted whenever the color picker changes. Save and Cancel pass
  * straight to the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -42,21 +43,7 @@
 
         private void LightSettingPageView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The `as` cast yields null when Source is not a BitmapSource, and that image is then
-            // left untinted.
-            var leftImage = this.LightImg_Left.Source as System.Windows.Media.Imaging.BitmapSource;
-
-            if (leftImage != null)
-            {
-                this.LightImg_Left.Source = ImageUtil.ChangePngImageColor(leftImage, this._viewModel.FixedColor);
-            }
-
-            var rightImage = this.LightImg_Right.Source as System.Windows.Media.Imaging.BitmapSource;
-
-            if (rightImage != null)
-            {
-                this.LightImg_Right.Source = ImageUtil.ChangePngImageColor(rightImage, this._viewModel.FixedColor);
-            }
+            TintLightImages(this._viewModel.FixedColor);
         }
 
         public IPageView Initialization()
@@ -68,9 +55,14 @@
             // attaching it twice, which would set LightMode twice for each change.
             this.LightModeComboBox.SelectionChanged -= LightModeComboBox_SelectionChanged;
             this.LightModeComboBox.SelectionChanged += LightModeComboBox_SelectionChanged;
-            // When this changes the selection, the handler attached above fires and copies the
-            // selected item's Value back to LightMode.
-            this.LightModeComboBox.SelectedIndex = this._viewModel.LightMode;
+            // LightMode is used as a position in LightModeData. A stored value outside the list
+            // is not a valid index (below -1 it would make this setter throw), so the selection
+            // is cleared instead. When this changes the selection, the handler attached above
+            // fires and copies the selected item's Value back to LightMode; with the selection
+            // cleared it sees no item and LightMode keeps its stored value.
+            var lightMode = this._viewModel.LightMode;
+            var lightModeCount = this.LightModeComboBox.Items.Count;
+            this.LightModeComboBox.SelectedIndex = lightMode >= 0 && lightMode < lightModeCount ? lightMode : -1;
             
             return this;
         }
@@ -89,31 +81,71 @@
 
         private async void Save_OnClick(CustomButton sender)
         {
-            await this._viewModel.Save();
+            // An exception escaping an async void handler is rethrown on the dispatcher and would
+            // end the application, so a failed save is reported to the user here instead.
+            try
+            {
+                await this._viewModel.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The light settings could not be saved.", ex);
+            }
         }
 
         private void Cancel_OnClick(CustomButton sender)
         {
             // Back to the current profile's saved light settings.
-            this._viewModel.Refresh();
+            try
+            {
+                this._viewModel.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The saved light settings could not be reloaded.", ex);
+            }
+        }
+
+        private static void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "Light settings", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void LightColorPicker_OnColorPickerColorChanged(ColorPicker sender, System.Windows.Media.Color color)
         {
             // Each tint starts from the image currently shown, so it works on the result of the
             // previous tint rather than on the first loaded image.
-            var leftImage = this.LightImg_Left.Source as System.Windows.Media.Imaging.BitmapSource;
+            TintLightImages(color);
+        }
 
-            if (leftImage != null)
+        private void TintLightImages(System.Windows.Media.Color color)
+        {
+            // Each side is tinted on its own, so a failure on one image still lets the other
+            // image take the new color.
+            TintLightImage(this.LightImg_Left, color);
+            TintLightImage(this.LightImg_Right, color);
+        }
+
+        private static void TintLightImage(System.Windows.Controls.Image image, System.Windows.Media.Color color)
+        {
+            // The `as` cast yields null when Source is not a BitmapSource, and that image is then
+            // left untinted.
+            var source = image.Source as System.Windows.Media.Imaging.BitmapSource;
+
+            if (source == null)
             {
-                this.LightImg_Left.Source = ImageUtil.ChangePngImageColor(leftImage, color);
+                return;
             }
 
-            var rightImage = this.LightImg_Right.Source as System.Windows.Media.Imaging.BitmapSource;
-
-            if (rightImage != null)
+            try
             {
-                this.LightImg_Right.Source = ImageUtil.ChangePngImageColor(rightImage, color);
+                image.Source = ImageUtil.ChangePngImageColor(source, color);
+            }
+            catch (Exception)
+            {
+                // The tint is only a preview of the chosen color. When it cannot be applied the
+                // image keeps what it showed before instead of taking the page down from the
+                // Loaded or color picker handler.
             }
         }
     }
